An upgrade-form scale entry carries format patterns for its counter text, but the choice between them is left to whoever fills the entry. The patterns also have gaps: a value with a bracketed figure and a reducing buff, or two buffs where either one reduces, has no fitting pattern and comes out like "+-20".

An entry should be able to produce its own counter text from its value, optional bracketed figure and up to two signed buffs, with correct signs and no "+0". Unit and number format should be settable and survive Clone. Existing patterns and callers must keep working unchanged.

The entry today holds its counter values as floats and its counter text as a plain string, and between the two sits a family of composite-format patterns. Nothing in the class connects them. GetName turns the label kind into text, but the counter has no counterpart, so each caller has to know which pattern name goes with which combination of parts. The form does exactly that now: it reads infoUpgradeTextFormat or infoUpgradeOneBuffTextFormat by name, calls string.Format and stores the result in CounterTextValue.

That would be only a convenience matter if the family were complete, but it is not. Counting by shape, there is a plain pattern, a bracketed one, a single increase and a single decrease without brackets, a bracketed single increase, and two increases with and without brackets. A single decrease with brackets is missing, and so is every two-buff shape in which at least one buff reduces the value. The sign is written into the pattern, so a caller who passes a negative number to the nearest pattern gets both signs.

Take a value of 100, a bracketed 50 and a buff of -20. The closest present pattern is infoUpgradeTwoParametersWithBracketForSecondAndBuffTextFormat, and it produces "100 (50)#G+-20##". With the new behaviour the same three numbers select a pattern whose fixed sign is a minus, the number goes in as its absolute value, and the result is "100 (50)#G-20##".

A second example is a value of 100 with buffs of -5 and 20. Through infoUpgradeTwoBuffTextFormat this gives "100#G+-5+20##" today. I want "100#G+20-5##". The increase comes first because I define one mixed pattern per bracket variant rather than two, and swap the pair when the decrease arrives first. The order of two buffs carries no meaning that I can find in these lines, and a steady order reads better than one that depends on which field was filled.

So the plan is a GetCounterText method beside GetName, driven by data on the entry. CounterValue already exists. I add CounterBracketValue as a nullable float, and CounterBuffValue and CounterSecondBuffValue as signed floats. Nullable matters for the bracket: a zero there can be a genuine figure, so "40 (0)" has to be possible, and only null can mean that there are no brackets. For a buff, zero simply means that there is none, so a plain float is enough.

I considered building the text from pieces instead, with a base part followed by a generated buff section, which would need no extra patterns. The class argues against that. The patterns are public instance fields, and their comment says any entry can change its own. A builder that glued text together would ignore an entry's changed pattern without any sign of it. Picking from the family honours the override, and filling the gaps with five more fields in the same naming style keeps that promise for the new shapes too.

Another option is a method that takes all the parts as arguments and stores nothing. It would work, but it pushes the knowledge back to the call site and sits apart from how the class is used, where entries are filled by object initialisers and then read by the widget. Fields that default to "absent" fit that style better and leave every existing initialiser valid.

Numbers need a format and sometimes a unit. The form writes durations with "{0:0.#}{1}" and a seconds suffix, so I take "0.#" as the default number format and add a unit text that defaults to empty. The unit follows every number, including the bracketed figure and the buffs, so a value of 12.5 with unit "s" and a buff of 3 reads "12.5s#G+3s##" under a culture that uses a decimal point. The conversion uses the current culture, as string.Format does in the form, so switching a caller over later should not change its separators.

Rounding creates a trap. A buff of 0.04 is not zero, yet "0.#" prints it as "0", and a plain comparison with zero would let "100#G+0##" through. I therefore decide whether a buff is shown by comparing its formatted text with the formatted text of zero. The rule then follows whatever number format the entry uses: with "0.##" the same 0.04 is shown. If only the second buff survives, it takes the single-buff pattern instead of leaving a hole where the first would be.

Taking the absolute value before formatting settles the sign question in one place. The pattern supplies the plus or minus and the argument never does. I also say so in the comment on the single-buff patterns, since callers who still format by hand need to know that rule, and breaking it is exactly what yields the doubled sign.

Clone needs a decision. Its job is to carry the look and drop the values, so the number format and the unit text belong with the copied settings, while the bracketed figure and the two buffs belong with the counter values and start blank. Its comment counts seven copied settings and lists them, so the count becomes nine and the lists grow to match. The patterns stay uncopied, the new ones included, because the existing comment states that a clone always gets them as written.

For present callers nothing should move. No existing field changes name, type, default or pattern text, and Clone still copies everything it did. GetCounterText only returns a string and does not write CounterTextValue, so an entry filled by hand keeps what it was given. I leave the form's own formatting alone; whether each of its call sites can move to the new method probably depends on special cases there, and that has to be checked separately.

Math.Abs needs the System namespace, and the file opens with nothing but a global using alias. I qualify the call as System.Math rather than add an import for a single use. The swap of the two buffs is a tuple assignment, which any compiler that accepts a global using also accepts.

Tests should pin each of the twelve shapes with the default patterns: plain, one increase, one decrease, two increases, two decreases and mixed, with and without a bracketed figure. Besides those I want the mixed pair given in both orders with one expected text, a bracketed zero that is shown, a buff of 0.04 that is dropped, a lone second buff, and an entry with a replaced pattern that is honoured. One Clone test should show the unit and number format carried over while the bracketed figure is null and both buffs are zero.

@@ -1,8 +1,10 @@
 /*
  * Describes one horizontal scale line on an upgrade form: its width, label and icon kinds, current
  * and next counter values with a maximum, its colours, and the format patterns for its counter
- * text. GetName turns the label kind into text from the upgrade-form constants. Clone copies only
- * the look and layout of an entry, so a blank entry can be filled with new values. The alias on
+ * text. GetName turns the label kind into text from the upgrade-form constants. GetCounterText
+ * turns the current value, its optional bracketed figure and up to two signed buffs into the
+ * counter text, and picks the format pattern that fits the parts present. Clone copies only the
+ * look and layout of an entry, so a blank entry can be filled with new values. The alias on
  * this line makes LineScaleWidgetWidth a project-wide name for the nested WidthType enum, so other
  * files can use it without the class prefix. The nested enums list the label, special-case, width,
  * icon and colour choices.
@@ -25,6 +27,18 @@
     public float CounterValue;
     public float CounterNextValue;
     /// <summary>
+    /// The figure that GetCounterText puts in brackets after CounterValue. Null, the default, means
+    /// no brackets. Zero is a real figure and is shown.
+    /// </summary>
+    public float? CounterBracketValue;
+    /// <summary>
+    /// Signed changes that GetCounterText shows after the value: a positive buff with a plus sign,
+    /// a negative one with a minus sign. A buff that is 0, or that the number format rounds to 0,
+    /// is left out of the text.
+    /// </summary>
+    public float CounterBuffValue;
+    public float CounterSecondBuffValue;
+    /// <summary>
     /// Starts at None (value 0) and is not copied by Clone.
     /// </summary>
     public LineScaleInfoData.LineScaleUniq UniqType;
@@ -35,6 +49,16 @@
     /// </summary>
     public string CounterTextValue = string.Empty;
     public string CounterTextValuePrefNotUniqType = string.Empty;
+    /// <summary>
+    /// Follows every number in the text from GetCounterText, the bracketed figure and the buffs
+    /// included. Clone copies it.
+    /// </summary>
+    public string CounterUnitText = string.Empty;
+    /// <summary>
+    /// Numeric format for every number in the text from GetCounterText. The default keeps at most
+    /// one decimal place and drops it when it is zero. Clone copies it.
+    /// </summary>
+    public string CounterNumberFormat = "0.#";
     public LineScaleInfoData.ScaleColor CounterValueColor;
     public LineScaleInfoData.ScaleColor CounterIncreaseValueColor;
     /// <summary>
@@ -44,17 +68,20 @@
     public bool SavingSpace;
     /// <summary>
     /// The patterns below are composite-format strings: {n} is replaced by the n-th argument passed
-    /// to string.Format. For this pattern, the values 40 and 12 give "40 (12)".
+    /// to string.Format. For this pattern, the values 40 and 12 give "40 (12)". GetCounterText
+    /// chooses among the patterns by the parts an entry has, so a changed pattern is used there too.
     /// </summary>
     public string infoUpgradeTwoParametersWithBracketForSecondTextFormat = "{0} ({1})";
     public string infoUpgradeTextFormat = "{0}";
     /// <summary>
     /// Appends the second argument after a fixed marker and a plus sign: the values 100 and 20 give
-    /// "100#G+20##". The Minus variant below gives "100#G-20##" for the same values.
+    /// "100#G+20##". The Minus variant below gives "100#G-20##" for the same values. The sign is
+    /// part of the pattern in every buff variant, so the argument must not bring its own.
     /// </summary>
     public string infoUpgradeOneBuffTextFormat = "{0}#G+{1}##";
     public string infoUpgradeOneBuffMinusTextFormat = "{0}#G-{1}##";
     public string infoUpgradeTwoParametersWithBracketForSecondAndBuffTextFormat = "{0} ({1})#G+{2}##";
+    public string infoUpgradeTwoParametersWithBracketForSecondAndBuffMinusTextFormat = "{0} ({1})#G-{2}##";
     /// <summary>
     /// Chains a second increase: 100, 20 and 5 give "100#G+20+5##". The bracketed variant below
     /// puts the second of its four arguments in brackets first, so 100, 50, 20 and 5 give "100
@@ -62,10 +89,18 @@
     /// </summary>
     public string infoUpgradeTwoBuffTextFormat = "{0}#G+{1}+{2}##";
     /// <summary>
+    /// Two decreases: 100, 20 and 5 give "100#G-20-5##". The Mixed variant below is for one
+    /// increase and one decrease, always in that order, and gives "100#G+20-5##".
+    /// </summary>
+    public string infoUpgradeTwoBuffMinusTextFormat = "{0}#G-{1}-{2}##";
+    public string infoUpgradeTwoBuffMixedTextFormat = "{0}#G+{1}-{2}##";
+    /// <summary>
     /// These are instance fields, so any entry can change its patterns. Clone does not copy them,
     /// so a clone always gets the patterns as written here.
     /// </summary>
     public string infoUpgradeTwoParametersWithBracketForSecondAndTwoBuffTextFormat = "{0} ({1})#G+{2}+{3}##";
+    public string infoUpgradeTwoParametersWithBracketForSecondAndTwoBuffMinusTextFormat = "{0} ({1})#G-{2}-{3}##";
+    public string infoUpgradeTwoParametersWithBracketForSecondAndTwoBuffMixedTextFormat = "{0} ({1})#G+{2}-{3}##";
 
     /// <summary>
     /// Resolves NameType to text. None, and any value without a case, return the empty string.
@@ -163,9 +198,140 @@
     }
 
     /// <summary>
-    /// Builds a new entry that copies seven settings: icon, width, label kind, config property
-    /// name, both colours and SetCounterTextValueByScaleValues. The counter values, the maximum,
-    /// UniqType, DamagePerShot, SavingSpace, the text values and the format patterns take their
+    /// Builds the counter text from CounterValue, CounterBracketValue and the two buffs, with the
+    /// pattern that has a place for exactly the parts present. With the default patterns, the value
+    /// 100 alone gives "100", a buff of -20 gives "100#G-20##", and a bracketed 50 with buffs of 20
+    /// and 5 gives "100 (50)#G+20+5##". The text is only returned: CounterTextValue stays as the
+    /// caller left it.
+    /// </summary>
+    public string GetCounterText()
+    {
+        bool hasFirstBuff = this.IsBuffShown(this.CounterBuffValue);
+        bool hasSecondBuff = this.IsBuffShown(this.CounterSecondBuffValue);
+        if (hasFirstBuff && hasSecondBuff)
+        {
+            return this.GetTwoBuffCounterText(this.CounterBuffValue, this.CounterSecondBuffValue);
+        }
+        if (hasFirstBuff)
+        {
+            return this.GetOneBuffCounterText(this.CounterBuffValue);
+        }
+        if (hasSecondBuff)
+        {
+            return this.GetOneBuffCounterText(this.CounterSecondBuffValue);
+        }
+        return this.GetPlainCounterText();
+    }
+
+    private string GetPlainCounterText()
+    {
+        string valueText = this.FormatCounterNumber(this.CounterValue);
+        if (!this.CounterBracketValue.HasValue)
+        {
+            return string.Format(this.infoUpgradeTextFormat, valueText);
+        }
+        return string.Format(
+            this.infoUpgradeTwoParametersWithBracketForSecondTextFormat,
+            valueText,
+            this.FormatCounterNumber(this.CounterBracketValue.Value));
+    }
+
+    private string GetOneBuffCounterText(float buff)
+    {
+        string format;
+        string bracketFormat;
+        if (buff < 0f)
+        {
+            format = this.infoUpgradeOneBuffMinusTextFormat;
+            bracketFormat = this.infoUpgradeTwoParametersWithBracketForSecondAndBuffMinusTextFormat;
+        }
+        else
+        {
+            format = this.infoUpgradeOneBuffTextFormat;
+            bracketFormat = this.infoUpgradeTwoParametersWithBracketForSecondAndBuffTextFormat;
+        }
+
+        string valueText = this.FormatCounterNumber(this.CounterValue);
+        string buffText = this.FormatBuffNumber(buff);
+        if (!this.CounterBracketValue.HasValue)
+        {
+            return string.Format(format, valueText, buffText);
+        }
+        return string.Format(
+            bracketFormat,
+            valueText,
+            this.FormatCounterNumber(this.CounterBracketValue.Value),
+            buffText);
+    }
+
+    private string GetTwoBuffCounterText(float firstBuff, float secondBuff)
+    {
+        // The Mixed patterns show the increase first, so a leading decrease changes places with it.
+        if (firstBuff < 0f && secondBuff > 0f)
+        {
+            (firstBuff, secondBuff) = (secondBuff, firstBuff);
+        }
+
+        string format;
+        string bracketFormat;
+        if (firstBuff < 0f)
+        {
+            format = this.infoUpgradeTwoBuffMinusTextFormat;
+            bracketFormat = this.infoUpgradeTwoParametersWithBracketForSecondAndTwoBuffMinusTextFormat;
+        }
+        else if (secondBuff < 0f)
+        {
+            format = this.infoUpgradeTwoBuffMixedTextFormat;
+            bracketFormat = this.infoUpgradeTwoParametersWithBracketForSecondAndTwoBuffMixedTextFormat;
+        }
+        else
+        {
+            format = this.infoUpgradeTwoBuffTextFormat;
+            bracketFormat = this.infoUpgradeTwoParametersWithBracketForSecondAndTwoBuffTextFormat;
+        }
+
+        string valueText = this.FormatCounterNumber(this.CounterValue);
+        string firstBuffText = this.FormatBuffNumber(firstBuff);
+        string secondBuffText = this.FormatBuffNumber(secondBuff);
+        if (!this.CounterBracketValue.HasValue)
+        {
+            return string.Format(format, valueText, firstBuffText, secondBuffText);
+        }
+        return string.Format(
+            bracketFormat,
+            valueText,
+            this.FormatCounterNumber(this.CounterBracketValue.Value),
+            firstBuffText,
+            secondBuffText);
+    }
+
+    /// <summary>
+    /// Compares the formatted texts and not the numbers, so a buff that would print as 0 counts as
+    /// absent: 0.04 is hidden by the default number format and shown by "0.##".
+    /// </summary>
+    private bool IsBuffShown(float buff)
+    {
+        return this.FormatBuffNumber(buff) != this.FormatCounterNumber(0f);
+    }
+
+    /// <summary>
+    /// Drops the sign, because the chosen pattern already contains it.
+    /// </summary>
+    private string FormatBuffNumber(float buff)
+    {
+        return this.FormatCounterNumber(System.Math.Abs(buff));
+    }
+
+    private string FormatCounterNumber(float value)
+    {
+        return value.ToString(this.CounterNumberFormat) + this.CounterUnitText;
+    }
+
+    /// <summary>
+    /// Builds a new entry that copies nine settings: icon, width, label kind, config property
+    /// name, both colours, SetCounterTextValueByScaleValues, the counter unit and the counter
+    /// number format. The counter values, the bracketed figure, the buffs, the maximum, UniqType,
+    /// DamagePerShot, SavingSpace, the text values and the format patterns take their
     /// initializer defaults, so the result is a blank scale with the same look. A null item throws
     /// NullReferenceException at the first member read.
     /// </summary>
@@ -179,7 +345,9 @@
             ConfigPropertyName = item.ConfigPropertyName,
             CounterValueColor = item.CounterValueColor,
             CounterIncreaseValueColor = item.CounterIncreaseValueColor,
-            SetCounterTextValueByScaleValues = item.SetCounterTextValueByScaleValues
+            SetCounterTextValueByScaleValues = item.SetCounterTextValueByScaleValues,
+            CounterUnitText = item.CounterUnitText,
+            CounterNumberFormat = item.CounterNumberFormat
         };
     }
 
